The CP module's starting command states depend on which function-key buttons the button set happens to contain. Charging (RunTestCommand), report printing (NextTestCommand) and power (PowerCommand) are only disabled, and continue (PauseTestCommand) only enabled, when a button with the matching key name is found. If a key is missing, its command keeps whatever default it has. The same command objects are public properties, so this loose state can be reached from elsewhere. The module should start in the same state no matter how the buttons are laid out.

Today the only place where a command gets its starting enabled state is inside the switch in SetFCommandWindows. The "F1" case sets button.Command.IsEnabled to false right after assigning RunTestCommand. The "F2" case sets PauseTestCommand to true through button.Command. The "F5" case disables NextTestCommand through the property, and the "F9" case disables PowerCommand. Each of these runs only when the loop over fbuttons.FCommandButtonsCollection meets a button whose FKeyName is exactly that string.

That ties the state of the module's commands to the contents of the button collection. A screen is not "ready to charge" just because there is an F1 button. If the collection has no "F1" entry, or the name is spelled "f1", the switch falls to default. RunTestCommand is then never touched and keeps the RelayCommand default, which is probably enabled. The same happens with NextTestCommand and PowerCommand when "F5" or "F9" is absent. These commands are exposed as public properties, so another binding to RunTestCommand, for example a key gesture or a toolbar item, would see an enabled charging command while the designed starting state says it should be off.

The reverse also holds. A duplicate key applies the state twice, which is harmless today. But the comment on the F1 case exists only to explain that writing through button.Command happens to reach RunTestCommand. That is the kind of indirection that breaks quietly if someone later assigns a different command to the button in the same case.

I take the starting states out of the binding loop and set them where the commands are created, at the end of InitializeCommands. RunTestCommand, NextTestCommand and PowerCommand get IsEnabled = false, and PauseTestCommand gets IsEnabled = true. These are the same four values with the same targets as today, so a normal button set ends up identical. Buttons still receive the same command objects, so the F1 button still shows a disabled command and the F2 button an enabled one. The switch then does only what the file header says: caption, command and fcommand identifier per key.

I considered leaving the assignments in the switch and adding a pass after the loop that sets the states. That still scatters command state across the binding method. InitializeFields already guarantees that InitializeCommands runs before SetFCommandWindows, so creation time is the natural place. It also means the states hold even before fbuttons exists, and they do not depend on FCommandButtonsViewModel at all. Building the button set does not read these commands, since they are only handed to the buttons afterwards. Setting the states before the collection is created therefore changes nothing about what the buttons see.

I keep PauseTestCommand.IsEnabled = true explicit even though it may match the default. The current code states it deliberately for F2, and keeping it documents the designed starting state next to the other three. It also stays correct if RelayCommand's default ever changes.

Two examples. With a button set containing F1 through F10 once each, the current lines leave RunTestCommand disabled, PauseTestCommand enabled, NextTestCommand disabled and PowerCommand disabled. The new lines give exactly the same four values. With a button set that has no "F1" and no "F9" entry, the current lines leave RunTestCommand and PowerCommand at their defaults, probably enabled. The new lines have both disabled, because InitializeCommands sets them before any button is looked at.

Several comments become false and have to follow. The file header says each match gets "for some keys, a starting enabled state", and that no longer happens in the binding step. I rewrite it to say the states are set with the commands and do not depend on which keys are present. The comment in the F1 case about IsEnabled through button.Command goes away with the line it explains, and so does the F5 comment about disabling through the property. The InitializeCommands summary gains a sentence naming which commands start disabled and which starts enabled. The SetFCommandWindows summary stays true as written, because an unmatched key still falls into default and keeps its existing caption and command.

Nothing visible to callers changes for the normal layout. MainWindowViewModel still constructs the module with no arguments, and the control still casts its DataContext to CpModuleViewModel. Property names, types and the order of initialisation stay the same, as do captions, fcommand identifiers and handlers.

A test should build a CpModuleViewModel and assert the four IsEnabled values directly on RunTestCommand, PauseTestCommand, NextTestCommand and PowerCommand, without going through fbuttons. It should then check that the button with FKeyName "F1" holds the same RunTestCommand instance and reports it disabled, and that "F2" reports enabled. If the button set can be controlled in a test, a run without an "F1" entry should still find RunTestCommand disabled. That is the case the current code gets wrong.

@@ -3,8 +3,9 @@
  * function-key buttons, and then binding each button to a command. InitializeCommands must run
  * before SetFCommandWindows, because the binding step copies the command objects held in the
  * properties onto the buttons, and a button bound earlier would get null. Buttons are matched by
- * their key name. Each match gets a localized caption, a command, an fcommand identifier and, for
- * some keys, a starting enabled state.
+ * their key name. Each match gets a localized caption, a command and an fcommand identifier.
+ * Starting enabled states are set when the commands are created, so they do not depend on which
+ * keys the button set contains or how often a key appears in it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -83,6 +84,9 @@
 	/// <summary>
 	/// Most ICommand and RelayCommand properties share the OpenCm29Port handler.
 	/// PreviousTestCommand is the only one routed to WriteCm29.
+	/// The starting enabled states are set here too: RunTestCommand, NextTestCommand and
+	/// PowerCommand start disabled and PauseTestCommand starts enabled, whether or not a button
+	/// with the matching key name exists.
 	/// </summary>
 	private void InitializeCommands()
 	{
@@ -101,6 +105,14 @@
 		PowerCommand = new RelayCommand(null);
 		PumpCommand = new RelayCommand(null);
 		HelpCommand = new RelayCommand(null);
+
+		// Starting enabled states belong to the commands, not to the buttons. Setting them while
+		// binding buttons left a command at its default whenever its key was missing from the
+		// button set, even though the command is still reachable through its property.
+		RunTestCommand.IsEnabled = false;
+		PauseTestCommand.IsEnabled = true;
+		NextTestCommand.IsEnabled = false;
+		PowerCommand.IsEnabled = false;
 	}
 
 	/// <summary>
@@ -118,16 +130,11 @@
 					button.CommandText = Strings.F1Charging;
 					button.Command = RunTestCommand;
 					button.fcommand_id = fcommand.F1;
-					// Setting IsEnabled through button.Command affects RunTestCommand itself,
-					// because the button was just given that property's value. F1 therefore starts
-					// disabled and F2 starts enabled.
-					button.Command.IsEnabled = false;
 					break;
 				case "F2":
 					button.CommandText = Strings.F2Continue;
 					button.Command = PauseTestCommand;
 					button.fcommand_id = fcommand.F2;
-					button.Command.IsEnabled = true;
 					break;
 				case "F3":
 					button.CommandText = Strings.F3Discharging;
@@ -143,16 +150,11 @@
 					button.CommandText = Strings.F5ReportPrinting;
 					button.Command = NextTestCommand;
 					button.fcommand_id = fcommand.F5;
-					// NextTestCommand is disabled through the property rather than through
-					// button.Command. Either path reaches the command just assigned to this
-					// button.
-					NextTestCommand.IsEnabled = false;
 					break;
 				case "F9":
 					button.CommandText = Strings.F1PowerComm;
 					button.Command = PowerCommand;
 					button.fcommand_id = fcommand.F9;
-					PowerCommand.IsEnabled = false;
 					break;
 				case "F7":
 					button.CommandText = Strings.F2PumpComm;
